The starter tests check what the Java and updater stand-ins receive when they are supposed to start, but never check that they stay silent when they are not. A cancelled mode dialog, or a hand-over to the updater, could still launch the compiler and the tests would pass. Likewise, a normal compiler start could also launch the updater unnoticed. The tests should confirm that these runs leave no trace of the process that must not start. They should allow for the updater only starting after the starter has returned.

The tests learn what the starter launched through argument files. The Java stand-in evidently writes java-args.txt and the updater stand-in writes updater-args.txt into the base directory, and Read picks them up. Read waits up to ten seconds for enough lines, then reads anyway, so it can only prove that a process did start with the expected arguments. Nothing checks the opposite. After the mode dialog is cancelled in StartsCompilerInChosenModeWithoutPassedJit, the test only looks for "abgebrochen" in the log. If the starter logged the cancel and still launched Java, or triggered the updater, the test would stay green.

The same gap appears in the other direction. HandsOverToUpdaterWhenUpdateIsNeeded asserts what the updater received, but not that the compiler was left alone. The second run in that test has a real installation, with java.exe copied in by Install, so a starter that started Java before handing over would go unnoticed. The Single run in the first test has no updater check at all.

I want a small helper beside Read that asserts a file never appears. Absence cannot be observed the instant the starter returns. The comment above Read already notes that the updater keeps running after the starter ends, so a file might only turn up a moment later. The helper therefore waits with SpinWait.SpinUntil for up to a second and fails if any named file shows up in that time. SpinUntil returns as soon as any named file exists, so Assert.False on File.Exists for each name, with a message naming the file, expresses the check directly. The helper takes several names, so one call can cover both stand-ins while paying the one-second wait only once.

I considered checking the processes instead of the files, but the tests only know the stand-ins through what they leave in the base directory. Read already relies on that, so the new check uses the same evidence. I also considered making Read tolerate a missing file and returning an empty array. That would weaken every existing positive check, which today fails loudly when the file never appears, so I leave Read as it is.

I place the new assertions only where they are meaningful. In the first test, the cancelled run happens with version 1 installed, and the offered versions 2 and 3 are ignored. Today it yields the title "Cobol-Compiler starten", a log containing "abgebrochen", and nothing else is checked. With the new check, java-args.txt and updater-args.txt must also both be absent. That fits, because the second run is the one that then writes java-args.txt. After that Single run, updater-args.txt must still be absent, since no update was due. In the updater test, a single check at the end that java-args.txt is absent covers both runs, because that file is never deleted between them.

I leave out the runs where no java.exe is installed yet. An absence check there would pass trivially and only add waiting time. I also avoid the running-compiler case in GuardsRunBeforeTheStart. That test launches the Java stand-in itself with "--jit", which probably writes java-args.txt on its own, so an absence check would test the stand-in rather than the starter.

Each passing absence check costs its full one-second wait, so the suite grows by about three seconds. A shorter wait would risk missing a late updater. A longer one would slow every run without making failures more likely. One second is well above the time a stand-in needs to write a few lines.

As a concrete case, take the cancelled run in the first test with a hypothetical starter that launches Java after logging the cancel. Under the present lines it returns "Cobol-Compiler starten", the log contains "abgebrochen", and the test passes. Under the new lines, java-args.txt appears within the wait, and the test fails with "java-args.txt was written". With the real starter, neither file exists after a second, and the test passes as before. No existing assertion is dropped or loosened.

@@ -47,10 +47,15 @@
             // ignored, so no update is due. The mode dialog opens, and cancelling it is logged.
             Assert.Equal("Cobol-Compiler starten", Run(null, "--ignoreJreVersion", "2", "--ignoreCompilerVersion", "3"));
             Assert.Contains("abgebrochen", Log);
+            // Cancelling starts neither Java nor the updater, although an installation exists
+            // and Java could have been started.
+            AssertNotWritten("java-args.txt", "updater-args.txt");
             // The asserted Java command line holds the logging option, the jar and -v, but not
             // --JIT.
             Run(CompileMode.Single, "--JIT", "--ignoreJreVersion", "2", "--ignoreCompilerVersion", "3", "-v");
             Assert.Equal(new[] { "-Dlog4j.configurationFile=" + config.LoggingConfigurationPath, "-jar", config.CompilerJarPath, "-v" }, Read("java-args.txt", 4));
+            // Starting the compiler does not also start the updater, as no update is due.
+            AssertNotWritten("updater-args.txt");
             Assert.Contains("ExitCode: 0", Log);
         }
 
@@ -69,6 +74,9 @@
             Serve("1", "2");
             Assert.Equal("", Run(null, "-v"));
             Assert.Equal(new[] { "--update", "--basePath", basePath, "-v" }, Read("updater-args.txt", 4));
+            // Handing over to the updater leaves the compiler alone in both runs, even with an
+            // installed JRE in the second. The file is never deleted, so one check covers both.
+            AssertNotWritten("java-args.txt");
         }
 
         [Fact]
@@ -205,5 +213,17 @@
             SpinWait.SpinUntil(() => File.Exists(path) && File.ReadAllLines(path).Length >= count, 10000);
             return File.ReadAllLines(path);
         }
+
+        // Checks that no stand-in wrote any of the named files. The updater may start after the
+        // starter ends, so this waits one second for a late file before it passes.
+        private void AssertNotWritten(params string[] names)
+        {
+            string[] paths = names.Select(name => Path.Combine(basePath, name)).ToArray();
+            SpinWait.SpinUntil(() => paths.Any(File.Exists), 1000);
+            foreach (string name in names)
+            {
+                Assert.False(File.Exists(Path.Combine(basePath, name)), name + " was written");
+            }
+        }
     }
 }
